The scope display asks for new data at a fixed pace of one timer tick every 150 ms, and nobody starting the program can change that. On a slow link this may be too frequent, and on a fast local one it may be slower than wanted. Let whoever launches the program give the time between requests, in whole milliseconds, as an optional third command-line argument after the factory URI and the parent window handle. Accept 50 to 10000. Anything else should leave a trace message and keep 150 ms, and so should leaving the argument out, without a message.

StartTimer creates a Windows Forms timer and sets its Interval to the literal 150 before hooking mDataTimer_Tick and enabling it. Nothing feeds that number from outside: it is not a field, StartTimer takes no parameter, and Main calls it bare, right after StartThreads. The summary on Main gives a meaning to args[0] and args[1] only, the factory URI and the parent window handle. So the pace is decided at build time, although the address of the remote side is already decided at launch.

That is an awkward split. The right pace depends on the connection, and the connection is what the first argument selects. The tick handler probably makes a call to the remote side, and because this is a forms timer it runs on the window's thread, so on a slow link a tick every 150 ms can take time away from drawing. On a local link the same figure may hold the trace back more than necessary. The person who picks the URI is the one who can judge this.

A third positional argument fits best with what Main already does. A named switch would need its own scan of args and would disturb the counting of arguments that the summary describes with "two or more". A setting in the module's settings would reach into the display's own types for something that matters once, at start. The cost of the positional form is that someone who wants another pace must also spell out the URI and the handle, which I accept, since the documented meaning of both stays as it is.

The value has to be in place before the timer is created, so Main stores it in mRequestInterval just ahead of StartTimer, and StartTimer reads the field instead of the literal. The field starts at DefaultRequestInterval, which is 150, so a launch with no third argument ends with the same interval as today. I prefer the field to a parameter on StartTimer because its call stays unchanged and the default lives in one place. StartThreads still runs first, which the comment above it requires relative to run.

The text cannot go to Interval unchecked. A forms timer throws when Interval is zero or negative, so "0" would stop the program at launch over an optional tuning value. A tiny value such as 1 is legal but pointless, as these timers are only accurate to about 55 ms and every tick lands on the window's thread. I therefore set the lower limit at 50. The upper limit of 10000 keeps a mistyped extra digit or two from making the display look dead.

For text that is not a whole number, or lies outside those limits, I fall back to 150 and write a trace line holding the rejected text. Clamping to the nearest limit is the alternative, but it would turn "0" into the fastest permitted pace, which is hardly what anyone meant, and it still needs another rule for text that is no number at all. One rule for every bad value is easier to explain in the summary on Main.

With "400" as the third argument, the present lines still set Interval to 150; the new ones parse 400, find it between 50 and 10000, and set Interval to 400. With "0", the present lines give 150 because the argument has no effect, and the new ones also give 150, now with a trace message. The one visible difference for an existing launch is a caller that already passes a usable number in third place for no reason; that number now takes effect. Whether any launcher does so still has to be checked, but the summary gives such an argument no meaning.

A test should pin down the edges of ParseRequestInterval: "50" and "10000" come back as given, while "49", "10001", "-5", an empty text and "fast" all come back as 150. It is private and static, so a test has to go through reflection or be a manual launch. Launching with two arguments and confirming an Interval of 150 covers the compatible path.

@@ -38,13 +38,31 @@
         private System.Windows.Forms.Timer mDataTimer = null;
 
         /// <summary>
+        /// Milliseconds between two scope data requests when the command line gives no usable value.
+        /// </summary>
+        private const int DefaultRequestInterval = 150;
+
+        /// <summary>
+        /// Limits in milliseconds for a request interval given on the command line. A Windows Forms
+        /// timer is not accurate below about 55 ms, so much shorter intervals gain nothing.
+        /// </summary>
+        private const int MinRequestInterval = 50;
+        private const int MaxRequestInterval = 10000;
+
+        /// <summary>
+        /// Milliseconds between two scope data requests; read once, by StartTimer.
+        /// </summary>
+        private int mRequestInterval = DefaultRequestInterval;
+
+        /// <summary>
         /// Context of the window's thread, on which the received data change the display.
         /// </summary>
         private SynchronizationContext mDisplayContext;
 
         /// <summary>
         /// With two or more arguments, args[0] is the factory URI and args[1] the parent window
-        /// handle as an integer.
+        /// handle as an integer. An optional args[2] is the time between two scope data requests in
+        /// whole milliseconds, from 50 to 10000; any other value is traced and 150 is used.
         /// </summary>
         [STAThread]
         public static void Main(String[] args)
@@ -86,6 +104,9 @@
             // The display context is captured inside StartThreads, so it must run on this thread,
             // before the scope's run.
             lModule.StartThreads();
+            // The timer takes its interval when it is created, so this comes before StartTimer.
+            if (args.Length >= 3)
+                lModule.mRequestInterval = ParseRequestInterval(args[2]);
             lModule.StartTimer();
 
             lLVOScope.run();
@@ -179,11 +200,26 @@
             }, null);
         }
         
+        /// <summary>
+        /// Converts the command line text into a request interval in milliseconds. Text that is not a
+        /// whole number within the limits is traced and gives the default interval.
+        /// </summary>
+        private static int ParseRequestInterval(string aText)
+        {
+            int lInterval;
+
+            if (int.TryParse(aText, out lInterval) && lInterval >= MinRequestInterval && lInterval <= MaxRequestInterval)
+                return lInterval;
+
+            Trace.WriteLine("O-Scope Request Interval Ignored : " + aText);
+            return DefaultRequestInterval;
+        }
+
         private void StartTimer()
         {
             mDataTimer = new System.Windows.Forms.Timer();
-            // A Windows Forms timer ticks on the window's thread every 150 ms.
-            mDataTimer.Interval = 150;
+            // A Windows Forms timer ticks on the window's thread, every mRequestInterval ms.
+            mDataTimer.Interval = mRequestInterval;
             mDataTimer.Tick += new EventHandler(mDataTimer_Tick);
             mDataTimer.Enabled = true;
         }
